In the Lua binding for LocalNotification, the scheduling callbacks repeat the whole block of argument reads once for every argument count. For single notifications, the 6, 7 and 8 argument cases differ only in whether vibrate and lights come from Lua or default to true. The same holds for the 7, 8 and 9 argument cases of repeating notifications. Each default therefore sits in three copies, and a change to one copy can easily miss the others. Each function should handle its trailing toggles in one place. Every call that works today must pass the same values and raise the same errors.

Today `SendNotification` has one branch for each argument count from 4 to 10. The branches for 6, 7 and 8 arguments repeat the same reads of id, delay, title, content, colour and sound. They differ only in how many of the trailing booleans they read and how many `true` literals they pass instead. `SendRepeatingNotification` does the same thing one slot further on, with its 7, 8 and 9 argument branches. Each branch is a copy of the previous one with a single line added and a single literal replaced. That is why the "vibrate and lights default to true" rule is written out three times in each function.

I want one branch per function to cover the toggle range. In `SendNotification` the count-8 branch becomes `count >= 6 && count <= 8`. Sound is still read unconditionally from slot 6, because any count in that range has it. Vibrate is read from slot 7 only when `count >= 7`, and lights from slot 8 only when `count >= 8`. Otherwise each falls back to `true`, the same literal the removed branches passed. The repeating function gets the same shape over `count >= 7 && count <= 9`: sound is read from slot 7, and vibrate and lights are read from slots 8 and 9 only when present. The count-6 and count-7 branches of the first function go away, and so do the count-7 and count-8 branches of the second.

I am not folding in the whole optional tail at once, with a single branch per function that reads the colour, icon and mode conditionally too. That would change much more code in one step. The single-notification 5-argument branch has no toggle at all, and the 9 and 10 argument branches switch the icon and mode rather than a boolean. The toggle group is the part where the branches differ by exactly one conditional read, so it collapses cleanly without touching how colour, icon or mode are handled. Further folding can come later if it proves worth it. I am also not adding a helper that reads the shared leading arguments. It would need several out parameters and would touch every branch, while the duplication I care about here is the defaulting.

The order of argument checks must stay the same, because a failing check raises a Lua error that names the slot. Both the old and new code read the slots in ascending order and stop after the last present one. A call with bad data in slot 7 therefore fails at the same point and with the same error. The checks for slots beyond `count` are skipped exactly as before, because the conditional guards them. Counts outside the merged ranges still reach their own branches or the final `luaL_throw` with its unchanged message.

An example for single notifications: `SendNotification(1, 60, t, c, color, false, false)` has 7 arguments. Today it lands in the count-7 branch and passes sound=false, vibrate=false, lights=true, icon "app_icon" and mode Inexact. With the merged branch, `count >= 7` reads vibrate as false and `count >= 8` fails, so lights is `true`. The call then passes the same five values. With six arguments, `(…, color, false)` gives sound=false, vibrate=true and lights=true both before and after.

A repeating example: `SendRepeatingNotification(1, 60, 300, t, c, color, true, false)` has 8 arguments. Today the count-8 branch passes sound=true, vibrate=false, lights=true and "app_icon". In the new 7-to-9 branch, vibrate is read from slot 8 as false, lights defaults to `true`, and the call is identical.

The comments need care. The per-count comments in the removed branches go with them. That includes the worked example for seven arguments, whose point is now covered by a comment on the merged branch explaining which slots are optional and what they default to. The function-level comments speak only of the accepted range of counts and of slot positions, and both stay true. The "eight arguments supply all three toggles" and "nine arguments supply all three toggles" comments become false as written, so I rewrite them to describe the range.

A test should pin down, for each count in both merged ranges, the exact boolean triple that reaches LocalNotification. Examples are (false, true, true) for six single-notification arguments and (true, false, true) for eight repeating ones. It should also check that a non-boolean value in the last present toggle slot still raises a Lua error, and that a count just outside each range still goes to its neighbouring branch.

@@ -95,7 +95,7 @@
                 Core.Utilities.LocalNotification.SendNotification(id, delayTime, title, content, smallIconColor, true, true, true, "app_icon", Core.Utilities.LocalNotification.NotificationExecuteMode.Inexact);
                 return 0;
             }
-            else if (count == 6)
+            else if (count >= 6 && count <= 8)
             {
                 int id = (int)LuaDLL.luaL_checknumber(L, 1);
                 long delayTime = LuaDLL.tolua_checkint64(L, 2);
@@ -103,37 +103,11 @@
                 string content = ToLua.CheckString(L, 4);
                 Color32 smallIconColor = StackTraits<Color32>.Check(L, 5);
                 bool sound = LuaDLL.luaL_checkboolean(L, 6);
-                // Six arguments: only sound is taken from Lua, and vibrate and lights stay true.
-                Core.Utilities.LocalNotification.SendNotification(id, delayTime, title, content, smallIconColor, sound, true, true, "app_icon", Core.Utilities.LocalNotification.NotificationExecuteMode.Inexact);
-                return 0;
-            }
-            else if (count == 7)
-            {
-                int id = (int)LuaDLL.luaL_checknumber(L, 1);
-                long delayTime = LuaDLL.tolua_checkint64(L, 2);
-                string title = ToLua.CheckString(L, 3);
-                string content = ToLua.CheckString(L, 4);
-                Color32 smallIconColor = StackTraits<Color32>.Check(L, 5);
-                bool sound = LuaDLL.luaL_checkboolean(L, 6);
-                bool vibrate = LuaDLL.luaL_checkboolean(L, 7);
-                // Example: SendNotification(1, 60, t, c, color, false, false) arrives here and
-                // passes sound=false and vibrate=false, while lights stays true and the icon stays
-                // "app_icon".
-                Core.Utilities.LocalNotification.SendNotification(id, delayTime, title, content, smallIconColor, sound, vibrate, true, "app_icon", Core.Utilities.LocalNotification.NotificationExecuteMode.Inexact);
-                return 0;
-            }
-            else if (count == 8)
-            {
-                int id = (int)LuaDLL.luaL_checknumber(L, 1);
-                long delayTime = LuaDLL.tolua_checkint64(L, 2);
-                string title = ToLua.CheckString(L, 3);
-                string content = ToLua.CheckString(L, 4);
-                Color32 smallIconColor = StackTraits<Color32>.Check(L, 5);
-                bool sound = LuaDLL.luaL_checkboolean(L, 6);
-                bool vibrate = LuaDLL.luaL_checkboolean(L, 7);
-                bool lights = LuaDLL.luaL_checkboolean(L, 8);
-                // Eight arguments supply all three toggles; only the icon and mode still use their
-                // defaults.
+                // Six to eight arguments: sound always comes from slot 6, while vibrate and lights
+                // are read from slots 7 and 8 only when present and otherwise stay true. The icon
+                // and mode still use their defaults.
+                bool vibrate = count >= 7 ? LuaDLL.luaL_checkboolean(L, 7) : true;
+                bool lights = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
                 Core.Utilities.LocalNotification.SendNotification(id, delayTime, title, content, smallIconColor, sound, vibrate, lights, "app_icon", Core.Utilities.LocalNotification.NotificationExecuteMode.Inexact);
                 return 0;
             }
@@ -214,7 +188,7 @@
                 Core.Utilities.LocalNotification.SendRepeatingNotification(id, delayTime, timeout, title, content, smallIconColor, true, true, true,"app_icon");
                 return 0;
             }
-            else if (count == 7)
+            else if (count >= 7 && count <= 9)
             {
                 int id = (int)LuaDLL.luaL_checknumber(L, 1);
                 long delayTime = LuaDLL.tolua_checkint64(L, 2);
@@ -223,37 +197,11 @@
                 string content = ToLua.CheckString(L, 5);
                 Color32 smallIconColor = StackTraits<Color32>.Check(L, 6);
                 bool sound = LuaDLL.luaL_checkboolean(L, 7);
-                // Seven arguments add sound from slot 7; vibrate and lights remain true.
-                Core.Utilities.LocalNotification.SendRepeatingNotification(id, delayTime, timeout, title, content, smallIconColor, sound, true, true,"app_icon");
-                return 0;
-            }
-            else if (count == 8)
-            {
-                int id = (int)LuaDLL.luaL_checknumber(L, 1);
-                long delayTime = LuaDLL.tolua_checkint64(L, 2);
-                long timeout = LuaDLL.tolua_checkint64(L, 3);
-                string title = ToLua.CheckString(L, 4);
-                string content = ToLua.CheckString(L, 5);
-                Color32 smallIconColor = StackTraits<Color32>.Check(L, 6);
-                bool sound = LuaDLL.luaL_checkboolean(L, 7);
-                bool vibrate = LuaDLL.luaL_checkboolean(L, 8);
-                // Example: eight arguments pass sound and vibrate from slots 7 and 8, while lights
-                // stays true and the icon stays "app_icon".
-                Core.Utilities.LocalNotification.SendRepeatingNotification(id, delayTime, timeout, title, content, smallIconColor, sound, vibrate, true,"app_icon");
-                return 0;
-            }
-            else if (count == 9)
-            {
-                int id = (int)LuaDLL.luaL_checknumber(L, 1);
-                long delayTime = LuaDLL.tolua_checkint64(L, 2);
-                long timeout = LuaDLL.tolua_checkint64(L, 3);
-                string title = ToLua.CheckString(L, 4);
-                string content = ToLua.CheckString(L, 5);
-                Color32 smallIconColor = StackTraits<Color32>.Check(L, 6);
-                bool sound = LuaDLL.luaL_checkboolean(L, 7);
-                bool vibrate = LuaDLL.luaL_checkboolean(L, 8);
-                bool lights = LuaDLL.luaL_checkboolean(L, 9);
-                // Nine arguments supply all three toggles, leaving only the icon at its default.
+                // Seven to nine arguments: sound always comes from slot 7, while vibrate and lights
+                // are read from slots 8 and 9 only when present and otherwise stay true. The icon
+                // keeps its default.
+                bool vibrate = count >= 8 ? LuaDLL.luaL_checkboolean(L, 8) : true;
+                bool lights = count >= 9 ? LuaDLL.luaL_checkboolean(L, 9) : true;
                 Core.Utilities.LocalNotification.SendRepeatingNotification(id, delayTime, timeout, title, content, smallIconColor, sound, vibrate, lights,"app_icon");
                 return 0;
             }
